A remote car does not survive being paused or respawned. Its two coroutines are started only once, in Start, so after the car object is deactivated and shown again the labels stop refreshing and the steering wheel stops bobbing. When they do run again, the bob has drifted off its rest spot. Any large jump in position, such as a respawn or a network snap, is turned into thousands of degrees of wheel spin. The car should resume cleanly after a pause, and a teleport should not spin the wheels. Spawners also need a public ResetMotion call to use after moving a car by hand.

Start does all the setup. It caches x0, the sync component and the body material, hides the camera, and launches RankLoop and wheel1stupdate with fire-and-forget StartCoroutine calls. Nothing keeps the returned handles, and there are no OnEnable or OnDisable handlers. Unity calls Start only once per component. When the whole game object is deactivated, Unity stops its coroutines, and reactivating it does not start them again. After the first deactivation, rank and label freeze and the steering wheel stays wherever it was caught.

The steering wheel shows a second problem. wheel1stupdate reads its centre, pos, from 转向轴.localPosition at the moment the coroutine begins. Anything that restarts that coroutine while the wheel is part-way through a bob takes the offset position as the new centre. Say the pause lands at the top of the sine, where the offset is +0.5. The new centre is then base+0.5, and the wheel swings between base and base+1. Every pause can push it further. So restarting is not enough; the rest position has to be captured once, and the wheel has to go back to it when the loop stops.

Wheel spin comes from the raw difference between transform.position and x0, squared and scaled by 2000. That works for ordinary driving: 0.1 units in a frame gives 0.01 × 2000 = 20 degrees, and callers rely on exactly that figure. But the formula has no ceiling. A respawn 30 units away produces 900 × 2000 = 1,800,000 degrees in a single frame, which shows up as the wheels snapping to an arbitrary angle. A stale x0 after the object has been inactive for a while does the same thing on the first frame back. Both cases are really the same missing notion: the motion baseline needs resetting when the car did not actually drive.

My plan has three parts. I capture the steering wheel's rest position once in Start into a new field, steerAxisPos, and wheel1stupdate bobs around that field instead of re-reading localPosition. I keep the two Coroutine handles, with StartLoops and StopLoops helpers. Start calls StartLoops in place of the two bare StartCoroutine calls, and OnEnable and OnDisable call them after that. Finally, I add a public teleportDistance threshold, with a public ResetMotion method for the cases where the threshold is not enough.

The lifecycle needs care because the first OnEnable runs before Start, when sync and bodyMat are still null and steerAxisPos still holds zero. A started flag, set at the end of Start's own setup, makes both OnEnable and OnDisable do nothing until Start has run. Without the guard on OnDisable, a car disabled before its first Start would have 转向轴 thrown to the local origin. With both guards, the first enable keeps exactly today's path: Start sets x0, leaves steer at its default 0, leaves prevFlagClub false, and launches both loops. The existing expectations still hold, including the front-left yaw easing up from zero and the club sound firing on the first raised flag.

On a later enable I call ResetMotion, then set prevFlagClub to the current club flag, then StartLoops. ResetMotion takes the current position as x0 and snaps steer to sync.GetHandle() with steerVelocity zeroed. Snapping is better than easing here: the car was not visible, so there is nothing to animate, and a 0.25 s sweep of the front wheels on reappearance would look like a steering input nobody made. Seeding prevFlagClub from the live flag means a club flag that was already held before the pause does not count as a fresh rising edge. This follows the same rule the Update comment already states: a held flag plays the sound once.

OnDisable stops both loops and puts 转向轴 back at steerAxisPos. Explicit stopping matters for a second reason. Unity does not stop coroutines when only the component is disabled (enabled = false); it stops them only when the game object goes inactive. If I restarted in OnEnable without stopping in OnDisable, toggling enabled would stack a second RankLoop and a second bob loop on top of the first. The two bob loops would fight over the wheel position. StartLoops also calls StopLoops first, so a double start can never leave two copies running. One visible consequence is that while the component alone is disabled, the labels and the bob now pause too, whereas today they keep going. I think that is the right behaviour for a disabled visual driver.

I use the Coroutine-handle overload of StopCoroutine rather than StopAllCoroutines. That stops only the two loops this component launched and leaves anything else on the component alone. It also makes the handles nullable markers of what is running, which StopLoops clears.

For teleports, I compare the frame's displacement with teleportDistance, defaulting to 5 units, and zero the spin when the jump is larger. I compare squared values, since motion.sqrMagnitude is already computed. A threshold of zero or below switches the check off, so a scene can opt out. The check only zeroes degree; steering still eases and x0 is still saved at the end of Update. The frame after a teleport therefore measures from the new spot. The 5-unit default sits far above normal per-frame travel. The 0.1-unit step that yields 20 degrees is untouched, and so is a car covering over 1.5 units per frame at 60 fps.

A threshold cannot catch every hand-placed move. A respawn 3 units away is below it and still adds 9 × 2000 = 18,000 degrees. That is why ResetMotion is public: a spawner that repositions a car calls it right after the move, and the next Update sees zero motion. I guard its sync access, so calling it before Start is harmless; Start then overwrites x0 anyway.

Alternatives I rejected: clamping degree to a maximum per frame still spins on a teleport, only less, and picking the cap is guesswork. Rewriting spin as distance over wheel radius with deltaTime would fix the frame-rate dependence too, but it changes the 20-degree result other code depends on. That is a separate decision, not part of making pause and respawn work.

Comments need updating to stay true. The header should say the loops run while the component is enabled, that the steering wheel's rest position is cached in Start, and how jumps are handled. RankLoop's summary no longer runs for the object's lifetime. wheel1stupdate's summary should say it bobs around the cached rest position rather than the start position.

Tests should cover several cases. Deactivate and reactivate the car and check that rank updates again within one loop period. Pause mid-bob and check that 转向轴 sits at its rest position afterward. Move the car more than 5 units in one frame and confirm the rear-wheel x angle is unchanged. Move it 0.1 and still see 20. Call ResetMotion after a 3-unit move and confirm no spin. Reactivate with the club flag held and confirm the sound does not play again.

@@ -2,9 +2,12 @@
  * Drives a car's visuals from the RtmPlayerSync component on the same object: each frame it reads
  * that component's flags and steering value to light the body material, play the impact sound,
  * toggle the boost effect, and spin and steer the wheels. Wheel spin comes from the distance moved
- * since the previous frame. Start must run first to cache the start position, sync component and
- * body material, and to launch two coroutines: one refreshes the labels and one keeps bobbing the
- * steering wheel.
+ * since the previous frame. Start must run first to cache the start position, sync component,
+ * body material and the steering wheel's rest position, and to launch two coroutines: one refreshes
+ * the labels and one keeps bobbing the steering wheel. The coroutines run only while the component
+ * is enabled: disabling stops them and puts the steering wheel back at rest, and enabling again
+ * restarts them from a fresh motion baseline. A jump larger than teleportDistance in one frame is
+ * treated as a teleport and does not spin the wheels; call ResetMotion after moving the car by hand.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +27,7 @@
     public int bodyMatId;           // 小车身体材质ID
     public AudioSource club;        // 撞击音效
     public GameObject speedBoost;   // 加速效果特效物体
+    public float teleportDistance = 5.0f;   // 单帧位移超过此距离视为瞬移，车轮不转（<=0 关闭）
     #endregion
 
     #region 私有变量 Private Variable
@@ -33,6 +37,10 @@
     float steer;                    // 期望的转向角度（缓动插值用）
     float steerVelocity;            // 当前的转向角速度（缓动插值用）
     bool prevFlagClub;              // 前一帧撞击状态
+    Vector3 steerAxisPos;           // 转向轴的静止位置
+    Coroutine rankRoutine;          // 排名刷新协程
+    Coroutine wheelRoutine;         // 转向轴摆动协程
+    bool started;                   // Start 是否已执行
     #endregion
 
     #region Unity内建事件 Unity Build-in Event
@@ -43,9 +51,36 @@
         // Renderer.materials gives this renderer its own material instances, so later _Intensity
         // writes change only this car; bodyMatId must index into that array.
         bodyMat = bodyRender.materials[bodyMatId];  // 取得材质实体
+        if (null != 转向轴)
+        {   // 记下转向轴的静止位置，协程重启时仍围绕这里摆动
+            steerAxisPos = 转向轴.localPosition;
+        }
         HideCam(false);
-        StartCoroutine(RankLoop());         // 开始队列更新
-        StartCoroutine(wheel1stupdate());   // 先把轮胎转到特定位置
+        started = true;
+        StartLoops();   // 开始队列更新、转向轴摆动
+    }
+
+    void OnEnable()
+    {
+        // The first OnEnable comes before Start, which does its own setup; only later enables
+        // resume here.
+        if (!started) return;
+        ResetMotion();  // 暂停期间的位移不算行驶
+        // A club flag still held from before the pause is not a new hit.
+        prevFlagClub = sync.GetFlag(RtmPlayerSync.Flag.club);
+        StartLoops();
+    }
+
+    void OnDisable()
+    {
+        if (!started) return;
+        // Disabling only the component does not stop coroutines, so stop them here to avoid
+        // running a second copy after the next enable.
+        StopLoops();
+        if (null != 转向轴)
+        {   // 停在摆动中途的转向轴放回静止位置
+            转向轴.localPosition = steerAxisPos;
+        }
     }
 
     void Update()
@@ -88,6 +123,11 @@
         if (cross.y > 0.0f) dir = -1.0f;
         // Squared distance, so 0.1 units moved adds 0.01 × 2000 = 20 degrees of spin this frame.
         float degree = motion.sqrMagnitude * dir * 2000.0f;  // 弄出转速
+        if (teleportDistance > 0.0f
+            && motion.sqrMagnitude > teleportDistance * teleportDistance)
+        {   // 瞬移（出生点、网络校正）不算行驶，车轮不转
+            degree = 0.0f;
+        }
         // Eases toward GetHandle over about 0.25 s; steerVelocity carries the damping state
         // between frames.
         steer = Mathf.SmoothDamp(steer, sync.GetHandle(), ref steerVelocity, 0.25f);
@@ -108,7 +148,8 @@
 
     #region 普通方法 Normal Method
     /// <summary>
-    /// Runs for the object's lifetime, writing the same GetRank result to both labels every 3 s.
+    /// Runs while the component is enabled, writing the same GetRank result to both labels every
+    /// 3 s; it is stopped in OnDisable and restarted in OnEnable.
     /// </summary>
     IEnumerator RankLoop()
     {
@@ -127,14 +168,15 @@
     }
 
     /// <summary>
-    /// Each frame it zeroes the world rotation and bobs local y by up to ±0.5 around the start
-    /// position; n grows 3 per second, so one cycle lasts about 2.1 s.
+    /// Each frame it zeroes the world rotation and bobs local y by up to ±0.5 around the rest
+    /// position cached in Start, so a restart after a pause does not drift; n grows 3 per second,
+    /// so one cycle lasts about 2.1 s.
     /// </summary>
     IEnumerator wheel1stupdate()
     {
         if (null != 转向轴)
         {    // 让转向轴转回0位置，否则一开始可能有偏差
-            Vector3 pos = 转向轴.localPosition;
+            Vector3 pos = steerAxisPos;
 
             float offset;
             float n = 0.0f;
@@ -158,5 +200,47 @@
     {
         if (null != cam) cam.gameObject.SetActive(b);
     }
+
+    /// <summary>
+    /// Takes the current position as the new motion baseline and snaps the eased steering to the
+    /// current handle value. Call it right after moving the car by hand (respawn), so the jump does
+    /// not spin the wheels even when it is shorter than teleportDistance.
+    /// </summary>
+    public void ResetMotion()
+    {
+        x0 = transform.position;
+        if (null != sync)
+        {
+            steer = sync.GetHandle();
+        }
+        steerVelocity = 0.0f;
+    }
+
+    /// <summary>
+    /// Starts the rank loop and the steering-wheel loop, stopping any running copies first.
+    /// </summary>
+    void StartLoops()
+    {
+        StopLoops();    // 避免重复启动
+        rankRoutine = StartCoroutine(RankLoop());           // 开始队列更新
+        wheelRoutine = StartCoroutine(wheel1stupdate());    // 先把轮胎转到特定位置
+    }
+
+    /// <summary>
+    /// Stops only the coroutines started by StartLoops.
+    /// </summary>
+    void StopLoops()
+    {
+        if (null != rankRoutine)
+        {
+            StopCoroutine(rankRoutine);
+            rankRoutine = null;
+        }
+        if (null != wheelRoutine)
+        {
+            StopCoroutine(wheelRoutine);
+            wheelRoutine = null;
+        }
+    }
     #endregion
 }
